The child-lock dialog closes on its own only after enough wrong taps. If someone opens it, taps a star or two and walks away, it stays up with its counts kept for whoever comes next. Callers should be able to give the container an `idleTimeout` in seconds. Once the dialog's content is up, that long without a correct or incorrect tap being counted should close it just as too many wrong taps do. A completed unlock must never be cut short by it. Callers that set nothing, zero or a negative value must see no change.

The dialog's outcome is driven entirely by two counters. Assigning `correctCount` stores the value and compares it with a threshold, and assigning `incorrectCount` does the same with `INCORRECT_COUNT_THRESHOLD`, which is 3. Both comparisons happen only inside the setters, so nothing in them reacts to the absence of taps. Apart from those, the Escape handler hides the container, and that too needs somebody to act.

The consequence shows with a half-finished attempt. Say a parent taps correctly twice and then puts the tablet down. `correctCount` is 2, the threshold is not reached, and the setter returns. Ten minutes later the dialog is still up and still holds 2, so the next person continues an attempt they did not begin. An app that wants the dialog to go away by itself has no setting for that on the container.

I want an opt-in number of seconds, so a public float named `idleTimeout`, defaulting to 0, fits the way the container already exposes its settings as plain public fields. Zero or less means no watch is started at all. That keeps the default path nearly untouched: the setters record a time, a flag that is already false gets set to false again, and no coroutine runs.

The next question is what counts as activity. Both setters are the place where the container learns about a star tap, so each of them records the current time. Any assignment counts, including one that sets a counter back to zero, which seems right because it probably also follows a tap. Touches elsewhere on the dialog do not extend the time, and the field's comment says so.

For the closing itself I want the same route as the wrong-tap limit, `content.buttonClose.DoClose()`, rather than hiding the container directly as the Escape handler does. An abandoned attempt resembles a failed one more than a cancelled one, and whatever the close button does beyond hiding probably matters to the caller in both cases. I put the two steps, ending the watch and calling `DoClose`, in one small private method so the setter and the watch cannot drift apart.

That route needs the close button to exist, which decides where the clock starts. The comment in the `incorrectCount` setter already warns that the button is created in `Content.Perform`. Starting the watch right after `_buttonClose` is assigned means `content.buttonClose` is usable whenever the time runs out, even for a very short timeout. Starting it when the container is merely preparing would both risk a missing button and charge the user for loading time.

I considered a delayed step on the container's `sequence`, since the unlock already uses `Wait(0.5f)` there. Every tap would then have to cancel and rebuild that step, and I would need to know how two named sequences interact, which still has to be checked. A coroutine that compares the last recorded time with the clock once per frame is simpler: a tap only moves a timestamp, and there is never more than one watcher to manage.

The unlock is the case that must not go wrong. `DidUnlock` waits 0.5 seconds before continuing, and the watch would keep running through that wait. With a timeout of 0.3 and the third correct tap just made, the watch would close the dialog about 0.2 seconds before the wait ends, so the unlock might never be delivered. `DidUnlock` therefore ends the watch as its first act. Later taps only update the timestamp and cannot revive it.

The Escape handler ends the watch as well, so a dialog already being hidden is not also told to close. A person pressing the close button goes through `DoClose` directly, and I have no hook for that in the container. If hiding is animated, the watch could call `DoClose` a second time in that window. The existing setter already calls `DoClose` again for a fourth wrong tap, so a repeat is probably harmless, but it is worth checking on the button.

For the clock I choose `Time.realtimeSinceStartup` over `Time.time`. A dialog like this probably appears over a paused game, and with a time scale of zero `Time.time` would stand still and the timeout would never arrive. Real time may also advance while the app is suspended, in which case returning after a long break closes the dialog promptly, and that is the behaviour I would want. The timeout is copied once when the watch starts, so setting the field to 0 while the dialog is open does not make the next comparison succeed at once; the change simply applies to the next dialog.

With `idleTimeout` at 20 and correct taps 5 and 8 seconds after the content appears, `correctCount` is 2 and the last tap is at 8. Today the dialog stays open indefinitely. With the watch it closes on the first frame at or after 28 seconds. If a third correct tap comes at 27 instead, the watch ends there and the unlock proceeds exactly as it does now.

Tests should pin down four things: with the default value the dialog is never closed by time; a correct and an incorrect tap each push the closing moment back by the full timeout; a third correct tap with a timeout shorter than 0.5 seconds still reaches the caller's unlock; and three wrong taps call the close button once, with no further call once the timeout has passed. The comments on the close button and at the top of the source also need to mention the idle case, since both describe how the dialog gets closed.

@@ -3,7 +3,8 @@
  * that names it with one star button per colour, and counts taps in correctCount and
  * incorrectCount. Content reads the chosen colour back through Container.instance. Three correct
  * taps run DidUnlock, which calls onUnlock and hides the container; three incorrect taps close it
- * through the content's close button.
+ * through the content's close button. When idleTimeout is set, that many seconds without a counted
+ * tap close it in the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,23 @@
 				const int CORRECT_COUNT_THRESHOLD = 3;
 				const int INCORRECT_COUNT_THRESHOLD = 3;
 
+				/// <summary>
+				/// Seconds without a counted tap after which the dialog closes itself; 0 or less
+				/// keeps it open. Only changes of correctCount and incorrectCount count as taps.
+				/// Read once when the content appears, so set it together with onUnlock.
+				/// </summary>
+				public float idleTimeout = 0f;
+
+				/// <summary>
+				/// Real time of the last counted tap, or of the start of the idle watch.
+				/// </summary>
+				float lastTapTime = 0f;
+
+				/// <summary>
+				/// True while WatchIdle may still close the dialog.
+				/// </summary>
+				bool isIdleWatched = false;
+
 				int _correctCount = 0;
 				public int correctCount
 				{
@@ -61,6 +79,8 @@
 					set
 					{
 						_correctCount = value;
+						lastTapTime = Time.realtimeSinceStartup;
+
 						if(Container.CORRECT_COUNT_THRESHOLD <= _correctCount)
 						{
 							DidUnlock();
@@ -77,9 +97,11 @@
 					set
 					{
 						_incorrectCount = value;
+						lastTapTime = Time.realtimeSinceStartup;
+
 						if(Container.INCORRECT_COUNT_THRESHOLD <= _incorrectCount)
 						{
-							content.buttonClose.DoClose();
+							CloseByButton();
 						}
 					}
 				}
@@ -106,6 +128,9 @@
 				{
 					Assemblies.Core.Root.currentRoot.keyEventManager.RegisterKeyUpEventHandler(this, KeyCode.Escape, () =>
 					{
+						// The dialog is going away, so the idle watch must not close it again.
+						isIdleWatched = false;
+
 						Assemblies.Core.Root.currentRoot.HideContainer<Container>();
 						return true;
 					});
@@ -138,10 +163,51 @@
 				}
 
 				/// <summary>
-				/// Runs an "Unlock" sequence: wait 0.5 s, call onUnlock, then hide this container.
+				/// Starts the idle watch if idleTimeout is set. Content calls this once its close
+				/// button exists, because the watch closes the dialog through that button.
+				/// </summary>
+				public void StartIdleWatch()
+				{
+					if(idleTimeout <= 0f)
+					{
+						return;
+					}
+
+					lastTapTime = Time.realtimeSinceStartup;
+					isIdleWatched = true;
+					StartCoroutine(WatchIdle(idleTimeout));
+				}
+
+				System.Collections.IEnumerator WatchIdle(float timeout)
+				{
+					// Real time keeps running even when the game behind the dialog is paused.
+					while(isIdleWatched)
+					{
+						if(timeout <= Time.realtimeSinceStartup - lastTapTime)
+						{
+							CloseByButton();
+							yield break;
+						}
+
+						yield return null;
+					}
+				}
+
+				void CloseByButton()
+				{
+					isIdleWatched = false;
+					content.buttonClose.DoClose();
+				}
+
+				/// <summary>
+				/// Ends the idle watch, then runs an "Unlock" sequence: wait 0.5 s, call onUnlock,
+				/// then hide this container.
 				/// </summary>
 				public void DidUnlock()
 				{
+					// Otherwise a short idleTimeout could close the dialog during the wait below.
+					isIdleWatched = false;
+
 					FlurryManager.logEvent("ChildLock:Correct");
 					
 					sequence.InitOrLoad("Unlock", false, -1).Wait(0.5f).Add(() =>
@@ -187,8 +253,10 @@
 
 					FlurryManager.logEvent("ChildLock:View");
 
-					// Kept so the incorrectCount setter can close the dialog.
+					// Kept so the incorrectCount setter and the idle watch can close the dialog.
 					_buttonClose = Instantiate<ButtonClose>();
+
+					Container.instance.StartIdleWatch();
 
 					Instantiate<ContentTitle>();
 
